The realisations built for the warehouse document tests always use 2 kg of material per product, both in the technology and in the realisation itself. The basic receipt case also receives 2 products, so its expected 4 kg would come out the same if the program added the two figures instead of multiplying them. No test can ask for another consumption, such as a fractional one. Let a test choose how much material one product takes, with 2 kg remaining the default, and cover receipt, material availability with ordering, and demand at 1.5 kg per product.

The test data comes from Utworz, which takes the number of products, the stock and the warehouse. How much material one product consumes is not among its parameters. The figure 2 is written into the SQL in two places: as ops_ilosc of the material in the technology, and as the factor in 2 * {q} for rs_ilosc of the realisation's material component. Whatever a test asks for, the norm is 2 kg.

That matters most in the receipt case. It plans 3 products and receives 2, and its comment works the consumption out as 2 × 2 = 4 kg. Two is the one positive number whose sum with itself equals its product, so a calculation that adds the norm to the received quantity, or squares either of them, also arrives at 4 kg. The case is right, but its numbers cannot tell a correct formula from several wrong ones.

The availability and demand cases are less ambiguous, since 5 products at 2 kg make 10 and no simple sum gives that. They still only use a whole norm, so a fraction lost somewhere between the technology, the component row and the window goes unnoticed. A norm of one and a half kilograms is ordinary in production, so I want it exercised.

The smallest sound step is an optional last parameter on Utworz, vrpNaSztuke, defaulting to 2. Calls that pass only quantity and stock, or those and the warehouse, keep compiling and write the same rows as today. Utworz is private, so nothing outside the class depends on its signature. RealizacjaTests does call Okna with a form and 5m, but that helper plays no part in this.

I considered leaving Utworz alone and having the new tests correct the rows with UPDATE statements afterwards. That would spread knowledge of two tables over three tests and make it easy to change one row and forget the other. Changing the constant 2 to 1.5 for everybody would be worse, because the expected figures in the present cases would have to move with it. A parameter keeps those cases exactly as they are and puts the choice beside the other quantities.

Both rows have to take the value together. If only the technology took 1.5 while the component kept 2 * {q}, the realisation would contradict its own technology, and the outcome would depend on which of the two the program reads. I do not want a test to rest on that, so one string, formatted once, goes into both statements.

Formatting needs the same care the helper already takes with q and s. A decimal placed straight into an interpolated string follows the machine's culture, and under a Polish one 1.5 becomes 1,5. Within a VALUES list that comma separates two values, so the insert would fail or shift its columns. I therefore convert the norm with the invariant culture on the same statement as the other two, and the existing comment about the dot covers it as well.

For the receipt I choose 4 planned products, 10 kg in warehouse 1, a norm of 1.5 and 2 products received. Under the present lines Utworz(4, 10) writes a component of 2 * 4 = 8 kg, and receiving 2 products should take 4 kg and leave 6. With the norm at 1.5 the component is 1.5 * 4 = 6 kg, the receipt should take 3 kg and leave 7. Adding the norm to the quantity would give 3.5 and squaring the quantity 4, so both mistakes now show. At the warehouse price of 5 the receipt document should be worth 15.

For availability I take 6 products and 4 kg in stock. The present fixture would turn that into 12 kg needed and 8 missing; with 1.5 it becomes 9 needed and 5 missing. I read these from the presenter first, and then save the window and check that the supplier order carries 5 kg. The shortage is deliberately whole, because ordered quantities probably can be rounded depending on a program setting, and this case should not hinge on that setting.

The demand window is where I let the fraction through to the result: 5 products at 1.5 kg need 7.5 kg, against the 10 kg the same realisation asks for today. Stock is 4 kg, a different number from every other figure in the case, so a mixed-up column cannot pass by luck. That the columns involved hold decimals I infer from their being quantities in kilograms; if one of them turns out to be whole, this assertion exposes it, which is the purpose.

I do not guard against a zero or negative norm. Such a technology makes no sense in these scenarios, and the helper does not check its other quantities either. I also leave the product's own row at 1 szt per unit, since the realisation's product quantity is already a parameter, and varying the technology's batch size is a separate question.

The comments have to follow the code. The description of the test data states 2 kg per 1 szt, and the note above the component insert says a realisation of 3 asks 6 kg; both hold only for the default from now on, so I word them that way. The description of Utworz gains an example with the norm given by name, which is also how the new tests pass it, so that nobody mistakes 1.5 for a warehouse number.

@@ -37,23 +37,26 @@
         #region Data and helpers
 
         /// <summary>A material (kg, price 6, warehouse price 5, vrpStan in warehouse vrpMg) and a product (szt); technology
-        /// 2 kg per 1 szt; a running realisation (status 4, operation started) of vrpIlosc products.</summary>
+        /// vrpNaSztuke kg (2 unless given) per 1 szt; a running realisation (status 4, operation started) of vrpIlosc products.</summary>
         private class Dane { public int ReId, MatId, TwPId; public string Sym; }
 
         /// <summary>
         /// Builds each row with a raw INSERT through Id, so later rows can point at the ids of
         /// earlier ones. The material's stock row in warehouse vrpMg gets vrpStan, and the other of
         /// warehouses 1 and 2 gets 0. For example, Utworz(3, 10) leaves 10 kg in warehouse 1, and
-        /// Utworz(3, 1.5m, 2) puts 1.5 kg in warehouse 2 and none in 1.
+        /// Utworz(3, 1.5m, 2) puts 1.5 kg in warehouse 2 and none in 1. The technology and the
+        /// realisation both take vrpNaSztuke kg of the material per product, so
+        /// Utworz(4, 10, vrpNaSztuke: 1.5m) asks 6 kg for its 4 products.
         /// </summary>
-        private static Dane Utworz(decimal vrpIlosc, decimal vrpStan, int vrpMg = 1)
+        private static Dane Utworz(decimal vrpIlosc, decimal vrpStan, int vrpMg = 1, decimal vrpNaSztuke = 2)
         {
             // The suffix comes from the clock so that goods, products and technologies left by
             // earlier runs or other tests do not share symbols with this one.
             var d = new Dane { Sym = "DT" + (DateTime.Now.Ticks % 1000000000).ToString() };
             // The invariant culture keeps the decimal point a dot in the SQL text, so 1.5m is
             // written 1.5 on any machine.
-            string q = vrpIlosc.ToString(System.Globalization.CultureInfo.InvariantCulture), s = vrpStan.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string q = vrpIlosc.ToString(System.Globalization.CultureInfo.InvariantCulture), s = vrpStan.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                n = vrpNaSztuke.ToString(System.Globalization.CultureInfo.InvariantCulture);
             d.MatId = Id($"INSERT INTO tw__Towar (tw_Symbol, tw_Nazwa, tw_Rodzaj, tw_JednMiary, tw_IdGrupa, tw_CenaKartotekowa) VALUES ('M{d.Sym}', 'Materiał {d.Sym}', 1, 'kg', 1, 5)");
             d.TwPId = Id($"INSERT INTO tw__Towar (tw_Symbol, tw_Nazwa, tw_Rodzaj, tw_JednMiary, tw_IdGrupa) VALUES ('P{d.Sym}', 'Wyrób {d.Sym}', 1, 'szt', 2)");
             // Id also runs this two-row insert; the id it returns is not used.
@@ -62,16 +65,16 @@
             int pd = Id($"INSERT INTO pd_produkt (pd_symbol, pd_nazwa, pd_tw_id, pd_xjm_id, pd_jm) VALUES ('P{d.Sym}', 'Wyrób {d.Sym}', {d.TwPId}, 1, 'szt')");
             int tc = Id($"INSERT INTO tc_technologia (tc_nazwa, tc_pd_id, tc_ilosc, tc_xst_id, tc_xor_id, tc_mg_idsur, tc_mg_idprod) VALUES ('T{d.Sym}', {pd}, 1, 2, 1, 1, 3)");
             int op = Id($"INSERT INTO op_operacja (op_tc_id, op_lp, op_kod, op_nazwa) VALUES ({tc}, 1, 'MON', 'Montaż')");
-            int opsM = Id($"INSERT INTO ops_operacjaskladnik (ops_op_id, ops_obid, ops_obtyp, ops_ilosc, ops_jm, ops_mg_id) VALUES ({op}, {d.MatId}, 18, 2, 'kg', 1)");
+            int opsM = Id($"INSERT INTO ops_operacjaskladnik (ops_op_id, ops_obid, ops_obtyp, ops_ilosc, ops_jm, ops_mg_id) VALUES ({op}, {d.MatId}, 18, {n}, 'kg', 1)");
             int opsP = Id($"INSERT INTO ops_operacjaskladnik (ops_op_id, ops_obid, ops_obtyp, ops_ilosc, ops_jm, ops_mg_id, ops_glowny) VALUES ({op}, {pd}, 5, 1, 'szt', 3, 1)");
             // The realisation works in warehouse 2. The first test sees materials moved there by
             // the MM and products received there, while the technology takes its materials from
             // warehouse 1.
             d.ReId = Id($"INSERT INTO re_realizacja (re_obtyp, re_pd_id, re_tc_id, re_ilosc, re_xst_id, re_mg_id, re_uz_idins, re_uznazwains, re_dataroz) VALUES (24, {pd}, {tc}, {q}, 4, 2, 1, 'admin', NOW())");
             int ro = Id($"INSERT INTO ro_realizacjaoperacja (ro_re_id, ro_op_id, ro_iloscosob, ro_xst_id, ro_dataroz) VALUES ({d.ReId}, {op}, 1, 2, NOW())");
-            // The material component asks 2 kg per product, so a realisation of 3 asks 6 kg, from
-            // warehouse vrpMg at net price 6.
-            Id($"INSERT INTO rs_realizacjaskladnik (rs_ro_id, rs_obid, rs_obtyp, rs_ops_id, rs_ilosc, rs_jm, rs_mg_id, rs_cenapoz, rs_cenanet) VALUES ({ro}, {d.MatId}, 18, {opsM}, 2 * {q}, 'kg', {vrpMg}, 1, 6)");
+            // The material component asks the same quantity per product as the technology, so with
+            // the default 2 kg a realisation of 3 asks 6 kg, from warehouse vrpMg at net price 6.
+            Id($"INSERT INTO rs_realizacjaskladnik (rs_ro_id, rs_obid, rs_obtyp, rs_ops_id, rs_ilosc, rs_jm, rs_mg_id, rs_cenapoz, rs_cenanet) VALUES ({ro}, {d.MatId}, 18, {opsM}, {n} * {q}, 'kg', {vrpMg}, 1, 6)");
             Id($"INSERT INTO rs_realizacjaskladnik (rs_ro_id, rs_obid, rs_obtyp, rs_ops_id, rs_ilosc, rs_jm, rs_mg_id, rs_cenapoz, rs_glowny) VALUES ({ro}, {pd}, 5, {opsP}, {q}, 'szt', 3, 1, 1)");
             return d;
         }
@@ -184,6 +187,24 @@
         #endregion
 
         [Fact]
+        public void Przyjecie_produkcji_rozchodowuje_material_wedlug_ulamkowej_normy_na_sztuke()
+        {
+            // 2 of the 4 planned products at 1.5 kg each use 3 kg; adding the two figures would
+            // give 3.5 kg, so only their product passes.
+            Dane d = Utworz(4, 10, vrpNaSztuke: 1.5m);
+
+            List<string> teksty = Przyjmij(d, 2, false);
+
+            Assert.Contains("Produkcja została przyjęta.", teksty);
+            Assert.Equal(2m, new Cl_Realizacja(d.ReId, 0, E_ObiektTyp.Brak).IloscWyp);
+            Assert.Equal(7m, Stan(d.MatId, 1));
+            Assert.Equal(0m, Stan(d.MatId, 2));
+            Assert.Equal(2m, Stan(d.TwPId, 2));
+            // 3 kg at the warehouse price 5
+            Assert.Equal(15m, Convert.ToDecimal(Wiersze($"SELECT k.dok_WartNetto FROM rd_realizacjadokument d JOIN dok__Dokument k ON k.dok_Id = d.rd_do_id WHERE d.rd_re_id = {d.ReId} AND d.rd_typdok = 12")[0][0]));
+        }
+
+        [Fact]
         public void Przyjecie_produkcji_wystawia_MM_RW_i_PW_i_zwieksza_ilosc_wyprodukowana()
         {
             // 3 products are planned and 10 kg are in warehouse 1; receiving 2 products uses 2 × 2
@@ -278,6 +299,24 @@
         }
 
         [Fact]
+        public void Dostepnosc_materialow_liczy_brakujace_wedlug_ulamkowej_normy_na_sztuke()
+        {
+            // 6 products at 1.5 kg need 9 kg and 4 kg are in stock. The missing 5 kg are whole, so
+            // rounding of the order cannot change them.
+            Dane d = Utworz(6, 4, vrpNaSztuke: 1.5m);
+            using (var frm = new Frm_SkladnikiStan(d.ReId, 6))
+            {
+                var m = new ClP_SkladnikiStan(frm).GetListDataSource(d.ReId, 6).Single();
+                Assert.Equal(9m, m.ComponentDemandQuantity);
+                Assert.Equal(5m, m.ComponentMissingQuantity);
+
+                Obsluz(() => frm.ShowDialog(), f => Okna(f, 0));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(5m, Convert.ToDecimal(ZD(d.MatId).Single()[0]));
+        }
+
+        [Fact]
         public void Dostepnosc_materialow_zlecenia_liczy_zapotrzebowanie_i_brakujace_i_zamawia_je()
         {
             // 5 products need 10 kg and 3 kg are in stock, so 7 kg are missing and marked for the
@@ -335,6 +374,22 @@
         }
 
         [Fact]
+        public void Zapotrzebowanie_zachowuje_ulamek_ilosci_potrzebnej()
+        {
+            // 5 products at 1.5 kg need 7.5 kg.
+            Dane d = Utworz(5, 4, vrpNaSztuke: 1.5m);
+            using (var frm = new Frm_Zapotrzebowanie(d.ReId, 1, DateTime.Today))
+            {
+                frm.Show();
+                Application.DoEvents();
+                var w = Pole<DS_Realizacja>(frm, "dS_Realizacja").sp_rea_SkladnikStanLista
+                    .Cast<DS_Realizacja.sp_rea_SkladnikStanListaRow>().Single();
+                Assert.Equal(7.5m, w.ilosczap);
+                Assert.Equal(4m, w.st_StanJM);
+            }
+        }
+
+        [Fact]
         public void Zapotrzebowanie_pokazuje_ilosc_potrzebna_i_stan_magazynu_realizacji()
         {
             Dane d = Utworz(5, 3);
